A project reference snapshot knows the revision point it belongs to, but its navigation to the owning, referring and referenced projects follows the context revision point. When an older reference is viewed in a later context, the projects come back in their later state, not as they stood when the reference was recorded. Please let callers ask a snapshot for each of these three projects as of its own revision point, whatever the context is. History views and comparisons need this to show a consistent past state. Existing navigation must keep its results, and the documentation should explain the difference.

The three project properties on this class each run the same kind of lookup. They take a key held by the snapshot (`_owner`, `_clientElement` or `_serverElement`) and resolve a `ProjectRevision` at `ContextRevisionPointId`. The snapshot also carries `ProjectReferenceRevisionPointId`, the point its own record belongs to, but none of those property lookups uses it. The keys therefore come from one moment and the project state from another whenever the two points differ.

That mix is right for browsing in a context, where everything on screen should be seen from the same point. It is wrong for the question a history view asks: what did this reference connect when it was recorded? There the reference and the projects should both be read at the snapshot's point. A caller can get that by handing the snapshot's own point to the lookup that accepts one, but has to know that this is the right number, and the documentation on `ProjectReferenceRevisionPointId` says only that it gets a value.

Take a reference snapshot with `ProjectReferenceRevisionPointId` 12, `ContextRevisionPointId` 40 and `_serverElement` 5, and suppose project 5 has revisions at points 3 and 30. `ReferencedProject` asks for project 5 at point 40, which probably yields the revision from point 30. A project renamed at 30 then appears under its new name beside a reference from point 12. The new `GetReferencedProjectAsRecorded()` asks for project 5 at point 12 instead, which should yield the revision from point 3. If the context is also 12, both routes ask the same question and there is nothing to tell apart.

I don't want to change what the existing properties resolve against. `ReferringProject` and its companions are marked as subsets of the general owner, client and server relationships, so code working through those relationships probably expects the context point to be honoured. The organization browser's view data service is also built on this revision type, and switching its point silently would alter what it displays. The new question gets its own members, and the old ones keep their lookups as they are.

I choose methods over further properties. A property on an entity like this is easily picked up by binding or by anything that walks properties, and each read would run a query. A method makes the cost and the intent clearer, and it sits naturally beside the existing `GetReferringProject` style. The suffix `AsRecorded` says what differs without suggesting that the result is a stored copy, since it is still looked up on demand.

Each new method calls the lookup that already takes a revision point and passes `ProjectReferenceRevisionPointId`. Repeating the query with its table and column names three more times would give those strings more places to drift apart. Delegating also means that anything that overrides the point-taking lookup affects the recorded variant in the same way. The methods are `virtual` like the other public members here, which NHibernate proxies normally require, so that a call on a proxy reaches the loaded instance and its real point.

All three projects need the same treatment. The owner and the client element are separate keys, so I can't assume that the parent project and the referring project are always the same, even if they usually are. Offering the recorded state for only the referenced project would leave a caller mixing one project at point 12 with two at point 40, which is the very inconsistency I want to remove.

The edge case that matters most is a project revised at exactly the same point as the reference. If project 5 also has a revision at 12, the recorded state should be that one and not the revision at 3. That depends on the query service treating the point as inclusive, which is probably so but still has to be checked. The new methods add no handling of their own for a project that can't be found or is marked deleted at that point. Whatever the point-taking lookup returns is passed straight through, so the answer is the same as when a caller supplies the point by hand.

The documentation has to carry part of this, because the two kinds of navigation look alike at a call site. I'm adding remarks to the class that contrast the context point with the recorded point, and a sentence on `ProjectReferenceRevisionPointId` that says what it means and that the new methods use it. Without that, someone would reasonably wonder why two ways to the same project can disagree.

A test should use a snapshot at 12 in context 40 with a project changed at 30, and check for each of the three relationships that the property gives the later state and the `AsRecorded` method the earlier one. Owner, client and server should point to different projects, so that a method wired to the wrong relationship fails. A further case should place a project revision at 12 itself to pin the inclusive bound, and another should change the context and confirm that the recorded results don't move.

@@ -16,6 +16,18 @@
     /// specific instance of <see cref="Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectReference"/>.
     /// </para>
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    /// The properties <see cref="ParentReferringProject"/>, <see cref="ReferringProject"/> and
+    /// <see cref="ReferencedProject"/> show the projects as seen from the
+    /// <see cref="Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision.ContextRevisionPointId"/>.
+    /// </para>
+    ///   <para>
+    /// The methods ending in 'AsRecorded' show the same projects as they stood at
+    /// <see cref="ProjectReferenceRevisionPointId"/>. The two differ when a project was changed
+    /// between the recorded point and the context point.
+    /// </para>
+    /// </remarks>
     [RevisionedEntityType(typeof(ProjectReference))]
     public partial class ProjectReferenceRevision : IDependsRelationshipRevision
 
@@ -32,6 +44,10 @@
 
         /// <summary>
         ///   <para>Gets the 'ProjectReferenceRevisionPointId' value for this <see cref = "ProjectReferenceRevision"/> object.</para>
+        ///   <para>
+        /// This is the point at which this snapshot was recorded. It does not follow the context
+        /// and is the point used by the methods ending in 'AsRecorded'.
+        /// </para>
         /// </summary>
         public virtual long ProjectReferenceRevisionPointId
         {
@@ -70,6 +86,18 @@
 
         /// <summary>
         ///   <para>Gets the <see cref="Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectReference.ParentReferringProject"/>
+        /// relationship having this ProjectReference element as its Owner as it stood
+        /// at this snapshot's own <see cref="ProjectReferenceRevisionPointId"/>.
+        /// </para>
+        /// </summary>
+        public virtual ProjectRevision GetParentReferringProjectAsRecorded()
+        {
+            // The owner is resolved at the recorded point; ContextRevisionPointId plays no part.
+            return this.GetParentReferringProject( ProjectReferenceRevisionPointId );
+        }
+
+        /// <summary>
+        ///   <para>Gets the <see cref="Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectReference.ParentReferringProject"/>
         /// relationship having this ProjectReference element as its Owner captured
         /// with specific revision point id.
         /// </para>
@@ -105,6 +133,18 @@
 
         /// <summary>
         ///   <para>Gets the <see cref="Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectReference.ReferringProject"/>
+        /// relationship having this ProjectReference element as its Client Element as it stood
+        /// at this snapshot's own <see cref="ProjectReferenceRevisionPointId"/>.
+        /// </para>
+        /// </summary>
+        public virtual ProjectRevision GetReferringProjectAsRecorded()
+        {
+            // The client element is resolved at the recorded point, not at the context point.
+            return this.GetReferringProject( ProjectReferenceRevisionPointId );
+        }
+
+        /// <summary>
+        ///   <para>Gets the <see cref="Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectReference.ReferringProject"/>
         /// relationship having this ProjectReference element as its Client Element captured
         /// with specific revision point id.
         /// </para>
@@ -140,6 +180,18 @@
 
         /// <summary>
         ///   <para>Gets the <see cref="Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectReference.ReferencedProject"/>
+        /// relationship having this ProjectReference element as its Server Element as it stood
+        /// at this snapshot's own <see cref="ProjectReferenceRevisionPointId"/>.
+        /// </para>
+        /// </summary>
+        public virtual ProjectRevision GetReferencedProjectAsRecorded()
+        {
+            // The server element is resolved at the recorded point, not at the context point.
+            return this.GetReferencedProject( ProjectReferenceRevisionPointId );
+        }
+
+        /// <summary>
+        ///   <para>Gets the <see cref="Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectReference.ReferencedProject"/>
         /// relationship having this ProjectReference element as its Server Element captured
         /// with specific revision point id.
         /// </para>
